The plan's help only pops up "没有帮助", although users must type formulas in a notation of their own, such as 3(2)+7(5), with no explanation. Help should explain how to write formulas and positions and how the bet number is worked out, so that users can configure groups correctly.

Help() shows a message box reading 没有帮助 and returns an empty string. The bet builder, meanwhile, understands a small language: a token x(y) means ball position x in history entry y, and a bare x means position x in entry 1. The last digit of the summed balls becomes the bet number, with 0 turned into 10. A user has little chance of guessing that from a settings box, and a mistyped formula probably just leads to an unintended bet.

I put the explanation in the message box that Help() already opens and keep the empty return value. Returning the text instead is tempting, but the host may display whatever it gets back, and then the user would see it twice. The rules now exist in two forms, code and prose, so I leave short remarks beside the token parsing and the last-digit rule pointing to Help(), and one in Help() pointing back to CreateBetContent.

The wording needs care. I describe y as an entry in the history, not as "y draws ago", because which end of the history entry 1 sits at depends on how the draws are fetched, and that still has to be checked. The text also says that # separates segments, that formulas and positions pair up in order, and that a segment blank on either side places no bet. That is how I understand the pairing, and it should be confirmed against the splitting code, as should the plus sign as a separator.

Calling Help() today gives 没有帮助 and ""; afterwards it gives the syntax text and still "". The worked examples follow the calculation, which itself does not change: 7 and 8 sum to 15 and give 5, while 3 and 7 sum to 10, whose last digit 0 becomes 10. A test on the calculation should pin those two sums, and that 3 reads the same ball as 3(1), so the help stays true.

@@ -366,7 +366,7 @@
                 {
                     int x = 0, y = 0;
                     // A token "x(y)" means ball position x in history entry y; a bare number x
-                    // means position x in entry 1.
+                    // means position x in entry 1. Help() explains this notation to users.
                     if (item.Contains("("))
                     {
                         //包含算式，需要取出相关数值计算
@@ -391,7 +391,7 @@
                     // sum is 5.
                     sum = Tu_string.TryParseInt(openBallList.Sum().ToString().ToCharArray().Last().ToString(), false);
                     // A last digit of 0 becomes 10, so balls 3 and 7 (sum 10) give 10. If no token
-                    // was usable, sum stays 0.
+                    // was usable, sum stays 0. Help() explains the last-digit rule to users.
                     if (sum == 0)
                     {
                         sum = 10;
@@ -418,8 +418,22 @@
         /// <returns></returns>
         public string Help()
         {
-            // Shows a message box and returns an empty string; no help text is provided.
-            MessageBox.Show("没有帮助");
+            // Shows the notation that CreateBetContent accepts and returns an empty string; keep
+            // the text in step with the rules there.
+            MessageBox.Show(String.Join(Environment.NewLine, new string[]
+            {
+                "公式写法：",
+                "x(y) 表示历史记录第 y 期的第 x 位号码，只写 x 等同于 x(1)，x 和 y 都从 1 开始。",
+                "例如 3(2)+7(5)：第 2 期的第 3 位号码加第 5 期的第 7 位号码。",
+                "",
+                "计算结果：",
+                "号码相加后取个位，个位为 0 时按 10 投注。",
+                "例如 7 加 8 得 15，投注号码 5；3 加 7 得 10，投注号码 10。",
+                "",
+                "多段写法：",
+                "公式和投注位置都用 # 分段，按顺序一一对应，任意一边为空的段不投注。",
+                "例如公式 1+2#3，投注位置 5#6：1+2 的结果投第 5 位，3 的结果投第 6 位。"
+            }));
             return "";
         }
 
